Details mode is meant to show a team without any way to spend energy points, but it only half works. SetDetailsMode hides the auto-assign button, yet the next energy refresh switches it back on, and rows that already exist keep their add-energy buttons. There is also no proper way back: clearing detailsMode leaves the energy pool hidden.

Details mode should hide every energy control whether rows exist yet or not, and keep them hidden through refreshes. Callers should be able to end it with LeaveDetailsMode(), which brings the controls back with the current pool. Existing calls must keep working.

SetDetailsMode does three things today: it deactivates EnergyPointsObject, deactivates the auto-assign button and sets detailsMode to true. Its own comment admits the first gap, that rows created afterwards have their add-energy button hidden while rows that already exist keep theirs. A caller therefore has to know the right moment to call it, and nothing in the method enforces that.

The second gap is worse because it hits callers who do respect the order. UpdateEnergyDistribution finishes its sprite work with an unconditional SetActive(true) on the auto-assign button and never consults detailsMode. TeamList calls SetDetailsMode and then InitWithTeam, and rows call UpdateEnergyDistribution on the panel themselves, so a refresh almost certainly follows the hiding. Whatever SetDetailsMode hid on that button is undone by the first refresh.

Take a team with riders at 10000, 10000 and 8000 energy and a pool of 5 points. SetDetailsMode turns the button off. The refresh then computes active as false, because one rider is below 10000 and the pool is not empty, picks the green sprites and switches the button on. The user looks at a details view with a green auto-assign button in it. With the new lines the same refresh still picks the green sprites, but the last call becomes SetActive(!detailsMode), which is SetActive(false), so the button stays hidden.

The add-energy buttons need the same care. The refresh loop calls UpdateAddEnergyButton on each row, and that method probably toggles the button's object to make new sprites take effect, much as the panel does with its own button. I have not confirmed that, so I do not want to depend on it either way. Right after that call, the loop deactivates the row's button when detailsMode is set. If the row never reactivates it, the extra call is harmless; if it does, the panel has the last word.

For the way back I add LeaveDetailsMode next to SetDetailsMode. TeamOverviewPanel currently assigns teamPanel.detailsMode = false, which changes the flag and nothing else, so EnergyPointsObject stays inactive unless something else turns it on. Turning the field into a property with side effects would catch that assignment, but it would also stop Unity from serialising the field and would make a plain assignment activate objects unexpectedly. I keep the public field exactly as it is and document what assigning it does and does not do.

I also prefer a separately named method to a boolean overload of SetDetailsMode. The existing parameterless call has to keep compiling and keep its meaning, and two names read more clearly at the call site than a bare true or false. Both methods share one private helper, ShowEnergyControls, so the set of controls that belongs to details mode is written down once and the two directions cannot drift apart.

LeaveDetailsMode does not return early when detailsMode is already false. That looks like an obvious shortcut, but it would break the case that matters most: a caller who has already cleared the field directly would find the pool still hidden and the method refusing to help. Running it on a panel that never entered the mode only shows controls that are normally shown anyway.

The pool label needs attention when it reappears, since points may have been spent elsewhere while the panel was in details mode. I write the label text from the EnergyPoints getter. The self-assignment through the setter would also work, but the setter saves the player, and nothing has been spent here that needs saving. If the pool went from 5 to 0 in the meantime, the label reads 0 when it comes back, and the following refresh makes active true, so the button turns grey rather than showing a stale green.

That refresh runs only when the panel has rows. With an empty list the loop leaves active at true, so the button would be greyed as if the whole team were full, which says nothing useful about a team that has not been built. I believe building the rows ends in a refresh of its own, so skipping it here loses nothing. SetDetailsMode does not refresh at all; it only switches visibility, which keeps its effect narrow for a caller who runs it before any rows exist.

Touching existing rows brings in a new hazard. Unload destroys the row objects immediately, but its comment says the row list is cleared later, in PopulateList. Between those two moments the list holds destroyed rows, and asking a destroyed button for its gameObject throws in Unity. SetDetailsMode never looked at the list before, so calling it straight after Unload was safe and has to remain so. Clearing the list at the end of Unload closes that window, and the comment there has to say so. IsDetailsPopupVisible, if asked in that window, then no longer answers from rows that are gone.

Leaving the mode does not check whose team is on the panel. A details view may be showing a team other than the player's, and the add-energy buttons would come back on those rows. The panel has no rule for that today, and clearing the field by hand already leads to the same situation, so I state in the method's comment that it is meant for the player's own team and leave the choice with the caller.

A test should pin down the order independence first: entering details mode before and after the rows are built must both leave the pool object, the auto-assign button and every row button inactive. It should then call UpdateEnergyDistribution and check that they are still inactive. Next it should change the pool, leave the mode and check that all three are active, that the label matches the pool and that the sprites fit it. Leaving after detailsMode was cleared directly, and entering right after Unload, deserve a case each.

@@ -4,8 +4,8 @@
  * the prefab inside the grid and computes team averages. Rows call back into the panel whenever
  * their energy changes, which refreshes the auto-assign button. Points spent from a row or by
  * auto-assign are written through the EnergyPoints setter, which updates the label and saves the
- * player. SetDetailsMode hides the energy controls, and it must run before the rows are built for
- * their add buttons to be hidden too.
+ * player. SetDetailsMode hides the energy controls, both in rows that already exist and in rows
+ * built later, and they stay hidden through every refresh. LeaveDetailsMode brings them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
     public UIImageButton AutoAssignButton;
     public UILabel AutoAssignButtonLabel;
 
+    /// <summary>
+    /// True while the panel only shows a team and offers no way to spend energy points. Assigning
+    /// the field directly affects later refreshes and new rows, but switches no control by itself.
+    /// SetDetailsMode and LeaveDetailsMode do both.
+    /// </summary>
     public bool detailsMode = false;
     public TeamData CurrentTeam;
 
@@ -118,14 +123,45 @@
     }
 
     /// <summary>
-    /// Rows created after this call have their add-energy button hidden. Rows that already exist
-    /// keep theirs.
+    /// Hides the energy pool, the auto-assign button and the add-energy button of every row. It can
+    /// run before or after the rows are built.
     /// </summary>
     public void SetDetailsMode()
     {
-        EnergyPointsObject.SetActive(false);
-        AutoAssignButton.gameObject.SetActive(false);
         detailsMode = true;
+        ShowEnergyControls(false);
+    }
+
+    /// <summary>
+    /// Brings back everything SetDetailsMode hides. Meant for a panel that shows the player's own
+    /// team, because the add-energy buttons of the current rows become usable again. It also works
+    /// when detailsMode was already cleared directly.
+    /// </summary>
+    public void LeaveDetailsMode()
+    {
+        detailsMode = false;
+
+        // Points may have been spent elsewhere in the meantime. The label is written directly,
+        // because the EnergyPoints setter would also save the player.
+        energyPointsLabel.text = EnergyPoints.ToString();
+        ShowEnergyControls(true);
+
+        // Without rows there is no team energy to judge the button colors by.
+        if (TeamPanelRowList.Count > 0) UpdateEnergyDistribution();
+    }
+
+    /// <summary>
+    /// Switches every control that spends or shows energy points. Sprites are not changed here.
+    /// </summary>
+    private void ShowEnergyControls(bool visible)
+    {
+        EnergyPointsObject.SetActive(visible);
+        AutoAssignButton.gameObject.SetActive(visible);
+
+        foreach (var row in TeamPanelRowList)
+        {
+            row.AddEnergyButton.gameObject.SetActive(visible);
+        }
     }
 
     public void UpdateTeamPanel()
@@ -152,6 +188,9 @@
         {
             active = active && row.CyclistData.Energy >= 10000;
             row.UpdateAddEnergyButton(row.CyclistData.Energy);
+
+            // Comes after the row's own refresh, so the button is hidden whatever the row did.
+            if (detailsMode) row.AddEnergyButton.gameObject.SetActive(false);
         }
 
         active = active || !(EnergyPoints > 0);
@@ -163,7 +202,9 @@
         AutoAssignButton.hoverSprite = active ? "grey_btn_background_off" : "green_btn_background_on";
         AutoAssignButton.pressedSprite = active ? "grey_btn_background_off" : "green_btn_background_on";
         AutoAssignButton.disabledSprite = active ? "grey_btn_background_off" : "green_btn_background_off";
-        AutoAssignButton.gameObject.SetActive(true);
+        // In details mode the button stays off. The sprites set above are applied when it is
+        // shown again.
+        AutoAssignButton.gameObject.SetActive(!detailsMode);
 
         AutoAssignButtonLabel.effectColor = active ? new Color(0.5f, 0.5f, 0.5f, 1) : new Color(0.427f, 0.749f, 0, 1);
 
@@ -322,13 +363,15 @@
     /// <summary>
     /// Children are collected into a list before any is destroyed, so the grid's transform is not
     /// changed while it is being enumerated. DestroyImmediate removes them right away, before the
-    /// next reposition. TeamPanelRowList itself is cleared in PopulateList.
+    /// next reposition. TeamPanelRowList is cleared as well, so that switching details mode never
+    /// reaches a destroyed row.
     /// </summary>
     public void Unload()
     {
         var children = new List<GameObject>();
         foreach (Transform child in grid.transform) children.Add(child.gameObject);
         children.ForEach(child => DestroyImmediate(child));
+        TeamPanelRowList.Clear();
     }
 
     /// <summary>
